A checked ToolStripButton that is disabled is painted with the same orange gradient and coral outline as an enabled checked button. Users cannot tell that the button is unavailable. A disabled checked button should look muted and grey. Enabled buttons must keep their current look.

The renderer overrides OnRenderButtonBackground. When a ToolStripButton is Pressed or Checked, it picks two gradient colours, fills a vertical gradient and outlines it with Pens.Coral. It then returns and skips the base painting. The colour choice looks only at Pressed and Selected and never at Enabled. A button that is Checked but disabled falls into the final else branch and gets (254,128,62) to (255,223,154) with a coral outline. That is the same vivid look as an enabled checked button. The text and image of the item are greyed elsewhere, but the bright background still makes the button look clickable. This happens in every toolbar that uses this renderer.

I test Enabled first, before Pressed. A disabled button should never show as pressed or hovered, even if those states linger. When the button is disabled it gets a pale grey gradient from (224,224,224) to (245,245,245) and Pens.DarkGray as the outline instead of coral. I considered sending disabled buttons to base.OnRenderButtonBackground. That would drop this renderer's own checked look, and the toolbar would mix two visual styles. Keeping the gradient but in grey matches the rest of the painting. Pens.DarkGray is a shared system pen, like Pens.Coral, so it needs no disposal.

The comment that says Pressed is tested first becomes false, so I rewrite it to give the new order. The header comment mentions only a coral outline, so it also needs to mention the grey tones for disabled buttons. Callers only assign the renderer, so nothing else has to change.

For a 23x22 checked, disabled button, the rectangle is still 0,0,22,21. Today it is filled from (254,128,62) to (255,223,154) with a coral border. Afterwards it is filled from (224,224,224) to (245,245,245) with a dark grey border. An enabled button that is checked and under the mouse still gets (255,255,222) to (255,203,136). A disabled button that is not checked still goes to the base renderer. A test should pin down these three cases.

@@ -1,7 +1,7 @@
 /*
  * Repaints ToolStrip button backgrounds: a ToolStripButton that is pressed or checked gets a
- * vertical two-color gradient with a coral outline, and every other item gets the professional
- * renderer's default painting.
+ * vertical two-color gradient with a coral outline (muted grays with a gray outline when the
+ * button is disabled), and every other item gets the professional renderer's default painting.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,13 +16,22 @@
             ToolStripButton button = e.Item as ToolStripButton;
             if (button != null)
             {
-                // Pressed is tested first, so a pressed button keeps its gradient even when it is
-                // also checked; the Selected branch covers a checked button under the mouse.
+                // Enabled is tested first, so a disabled button is always drawn muted; then
+                // Pressed, so a pressed button keeps its gradient even when it is also checked;
+                // the Selected branch covers a checked button under the mouse.
                 if (button.Pressed || button.Checked)
                 {
                     Color color1, color2;
                     Pen contourPen = Pens.Coral;
-                    if (button.Pressed)
+                    if (!button.Enabled)
+                    {
+                        // A disabled button must not look clickable, so its checked state is
+                        // drawn in pale grays with a gray outline.
+                        color1 = Color.FromArgb(224, 224, 224);
+                        color2 = Color.FromArgb(245, 245, 245);
+                        contourPen = Pens.DarkGray;
+                    }
+                    else if (button.Pressed)
                     {
                         color1 = Color.FromArgb(254, 128, 62);
                         color2 = Color.FromArgb(255, 200, 138);
